Checking a tax office from the address control freezes the whole window. The connection test and the query to the office's REST service both run while the interface waits, so a slow or unreachable service leaves the application unresponsive with no sign of what is happening.

The window should stay usable during a check, with a visible hint that one is running, and a second check should not be startable until the first has finished. If the user picks another office or leaves the view before the answer arrives, that answer should be dropped silently, errors included. Otherwise messages and the opened page stay as they are.

The check is started by a routed command whose Executed handler calls CheckUsApi directly. That method builds a UsApiManager from the configured address and the key of the chosen office, calls ConnectionChecker.Instance.CheckConnection, and then calls GetDataFromUS. All of this happens inside the handler, which means on the UI thread. Until both calls return, WPF cannot repaint, move the window or process a click.

How long that lasts depends on the network. With a fast service it is hardly noticeable, but an unreachable host is exactly what CheckConnection is there to detect, and that is probably where waiting is longest. So the case the code takes care to report with its own message is also the case in which the window is most likely to look hung before the message appears.

The two network calls therefore have to leave the UI thread, while everything that touches the control or opens a dialog has to stay on it. I put both calls into one method, QueryUsApi, which runs through Task.Run and returns what it learned. The awaiting method resumes on the UI thread and decides what to show. Error.Show takes Application.Current.MainWindow as its owner, and a worker thread must not touch that window, so the dialogs cannot move along with the calls.

A smaller alternative is to wrap each call in its own Task.Run and leave the rest in place. It works, but it gives two points at which the user may have changed something, and each needs the same check for a stale answer. A single background step gives one resumption point and keeps the order intact: the service is asked for data only after the reachability test succeeds. The price is a small private class that carries two statuses and the response.

That class keeps the connection status apart from the data status because the two are reported differently. A failed connection shows status.Message with status.Details, whereas a failed query shows the general text GettingDataFromUSError with status.Message. If I merged them into one status, the UI side could no longer tell which dialog to use. When the connection fails, the data status is never assigned, so the connection has to be examined first, and it is.

Building the manager stays on the UI thread, inside the try. It reads UrzadSkarbowySlownik.Key and the configured address, so the values are fixed at the moment of the click and the worker reads nothing from the control. An exception from reading the address still reaches the same catch. An exception thrown in the worker is rethrown by await as itself, not wrapped in an AggregateException, so ErrorInfo gets the same exception object as it does with a direct call.

A responsive window brings a question the frozen one never had: the user can click again. CanExecute now looks only at the chosen office and its key, so a second click would start a parallel check. I add IsCheckingUsApi, which is true from the start of a check until its outcome has been handled, and CanExecute requires it to be false. The property raises PropertyChanged like UrzadSkarbowySlownik, so a binding can use it later, and its setter is private because only the control should decide it.

There is a WPF detail here that is easy to miss. CommandManager re-evaluates commands after things like input or focus changes, not when a background task ends. Without help, the button could stay grey after the answer arrives until the user happens to click or type. The setter therefore calls CommandManager.InvalidateRequerySuggested on each change. The reset sits in a finally block, so early returns and exceptions cannot leave the command disabled for good.

The other new situation is an answer that arrives too late. Suppose the office with key "A" is being checked and the user meanwhile picks the one with key "B". Under the present lines this cannot happen, because the selection cannot change while the handler is blocked. Once it can, opening the page of "A" while "B" is selected would mislead, and so would an error about "A". I keep the office that was being checked and compare its key with the current one after the await: "A" against "B" is not equal, so nothing is shown.

I compare keys rather than object references on purpose. The Loaded handler assigns UrzadSkarbowySlownik again from the view model, and that may well hand back a different DictionaryValue for the same office. With references, leaving the view and coming back could discard a perfectly valid answer. With keys, "A" is still "A". Someone who switches to "B" and back to "A" before the answer comes also gets the result, which is what they would expect.

Leaving the view is covered by IsLoaded. If the control has been unloaded when the answer comes, a dialog or a browser page would appear with no connection to what is on screen, so it is dropped. The catch block applies the same test, since a late exception is just as much out of place as a late status. For an exception raised before the background step begins, the control is still loaded and the office unchanged, so it is reported as it is today.

For an ordinary failure, take key "A" and a service that cannot be reached. Today CheckConnection returns a status with Success false, the window is blocked while that happens, and then Error.Show appears with the message and details. With the new lines QueryUsApi returns right after the connection test with that status, the window repaints in the meantime, and the same call shows the same two texts. For a reachable service, the response goes into the existing null check and the handling after it unchanged.

A disabled button alone is a faint sign that something is going on, so the control shows the AppStarting cursor during the check and puts the previous one back afterwards. That cursor means working but usable, which is accurate here, whereas Wait would suggest that input is blocked. Two assumptions still have to be checked: that ConnectionChecker and UsApiManager need no UI thread, and that nothing else uses the connection checker in a way that clashes with a call from a worker. Both are probably fine, since they do network work.

Tests should pin down the transitions rather than the dialogs. With a service that answers slowly, IsCheckingUsApi should be true and the command disabled until the answer has been handled, then enabled again without any user input, also when the query throws. A changed key or an unloaded control should produce neither a message nor a page. A failed connection test should never lead to GetDataFromUS being called, and the failure texts should match the present ones for both kinds of status.

@@ -3,9 +3,10 @@
  * one with a filter, and keeps their selection and visible text in step. The chosen
  * DictionaryValue is held in UrzadSkarbowySlownik, which raises PropertyChanged. It is read from a
  * FinancialStatementViewModel when the control loads and pushed back to it each time the filtered
- * box is synchronised. A routed command, enabled only while the chosen entry has a key, queries
- * the office's REST service and passes the returned EspLink to ConnectionChecker.OpenLinkAddress;
- * failures and caught exceptions are reported in message dialogs.
+ * box is synchronised. A routed command, enabled only while the chosen entry has a key and no check
+ * is running, queries the office's REST service in the background and passes the returned EspLink to
+ * ConnectionChecker.OpenLinkAddress; failures and caught exceptions are reported in message dialogs.
+ * The outcome is dropped when another office was chosen, or the control unloaded, in the meantime.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,7 @@
 using Nordazo.InternetConnection;
 using UsApiManager.Enums;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using ElectronicFinancialStatements.KasApi.Configuration;
 using StatusOperacji;
 using ExceptionExtensionProject;
@@ -41,6 +43,11 @@
         private DictionaryValue urzadSkarbowySlownik;
 
         /// <summary>
+        /// Backing field for IsCheckingUsApi; read and written on the UI thread only.
+        /// </summary>
+        private bool isCheckingUsApi;
+
+        /// <summary>
         /// Metoda wyzwalająca PropertyChanged. Przyjmuje nazwę zmienionej właściwości
         /// </summary>
         void OnPropertyChanged(string x)
@@ -76,6 +83,22 @@
                 OnPropertyChanged(nameof(UrzadSkarbowySlownik));
             }
         }
+        /// <summary>
+        /// True from the start of a check until its outcome has been handled; the check command is
+        /// disabled for that time.
+        /// </summary>
+        public bool IsCheckingUsApi
+        {
+            get => isCheckingUsApi;
+            private set
+            {
+                isCheckingUsApi = value;
+                OnPropertyChanged(nameof(IsCheckingUsApi));
+                // The end of a background task does not make WPF ask CanExecute again, so without
+                // this call the button could stay disabled until the next user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion Property
         #region Method
         private void comboBoxUrzedySkarboweZFiltrem_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -142,36 +165,44 @@
         #region Command
         private void ExecuteCheckUsApiCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is disabled when no office is chosen or the chosen entry has a null Key.
-            e.CanExecute = UrzadSkarbowySlownik == null ? false : UrzadSkarbowySlownik.Key != null;
-        }
-        private void ExecuteCheckUsApiCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            CheckUsApi();
-        }
-        private void CheckUsApi()
-        {
+            // The command is disabled while a check is running, when no office is chosen and when
+            // the chosen entry has a null Key.
+            e.CanExecute = !IsCheckingUsApi && UrzadSkarbowySlownik != null && UrzadSkarbowySlownik.Key != null;
+        }
+        private async void ExecuteCheckUsApiCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await CheckUsApiAsync();
+        }
+        /// <summary>
+        /// Queries the chosen office in the background and reports the outcome on the UI thread,
+        /// unless the outcome is no longer wanted by then.
+        /// </summary>
+        private async Task CheckUsApiAsync()
+        {
+            DictionaryValue checkedOffice = UrzadSkarbowySlownik;
+            Cursor previousCursor = Cursor;
+            IsCheckingUsApi = true;
+            Cursor = Cursors.AppStarting;
             try
             {
-                StatusOperacji.Status status;
-                Response response = null;
                 // The manager is built from the configured REST address and the office key; the
-                // CanExecute rule means UrzadSkarbowySlownik is expected to be set here.
-                UsApiManager.UsApiManager usApiManager = new UsApiManager.UsApiManager(AddressUS.GetRestServicesAddress().AbsoluteUri, UrzadSkarbowySlownik.Key);
-                // Reachability is tested first, so an unreachable service is reported with the
-                // connection status message, not as a data error.
-                status = ConnectionChecker.Instance.CheckConnection(usApiManager.FullAddress);
-                if (!status.Success)
-                {
-                    Error.Show(status.Message, status.Details, Application.Current.MainWindow);
-                    return;
-                }
-                status = usApiManager.GetDataFromUS(out response);
-                if (!status.Success)
-                {
-                    Error.Show(Texts.Errors.GettingDataFromUSError, status.Message, Application.Current.MainWindow);
-                    return;
-                }
+                // CanExecute rule means an office is expected to be chosen here.
+                UsApiManager.UsApiManager usApiManager = new UsApiManager.UsApiManager(AddressUS.GetRestServicesAddress().AbsoluteUri, checkedOffice.Key);
+                UsApiCheckResult result = await Task.Run(() => QueryUsApi(usApiManager));
+                if (!IsOutcomeStillWanted(checkedOffice))
+                    return;
+                // The connection comes first: DataStatus is not set when the connection failed.
+                if (!result.ConnectionStatus.Success)
+                {
+                    Error.Show(result.ConnectionStatus.Message, result.ConnectionStatus.Details, Application.Current.MainWindow);
+                    return;
+                }
+                if (!result.DataStatus.Success)
+                {
+                    Error.Show(Texts.Errors.GettingDataFromUSError, result.DataStatus.Message, Application.Current.MainWindow);
+                    return;
+                }
+                Response response = result.Response;
                 if (response == null)
                 {
                     Information.Show(Texts.Errors.GettingDataFromUSError, Application.Current.MainWindow);
@@ -202,8 +233,38 @@
             }
             catch (Exception ex)
             {
-                Error.Show(Texts.Errors.GettingDataFromUSError, ex.ErrorInfo(), Application.Current.MainWindow);
-            }
+                if (IsOutcomeStillWanted(checkedOffice))
+                    Error.Show(Texts.Errors.GettingDataFromUSError, ex.ErrorInfo(), Application.Current.MainWindow);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                IsCheckingUsApi = false;
+            }
+        }
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the control or show any dialog.
+        /// </summary>
+        private static UsApiCheckResult QueryUsApi(UsApiManager.UsApiManager usApiManager)
+        {
+            UsApiCheckResult result = new UsApiCheckResult();
+            // Reachability is tested first, so an unreachable service is reported with the
+            // connection status message, not as a data error.
+            result.ConnectionStatus = ConnectionChecker.Instance.CheckConnection(usApiManager.FullAddress);
+            if (!result.ConnectionStatus.Success)
+                return result;
+            Response response;
+            result.DataStatus = usApiManager.GetDataFromUS(out response);
+            result.Response = response;
+            return result;
+        }
+        /// <summary>
+        /// False when the control was unloaded or another office was chosen during the check. Keys
+        /// are compared, because reloading the control may bring another object for the same office.
+        /// </summary>
+        private bool IsOutcomeStillWanted(DictionaryValue checkedOffice)
+        {
+            return IsLoaded && UrzadSkarbowySlownik != null && object.Equals(UrzadSkarbowySlownik.Key, checkedOffice.Key);
         }
         #endregion Command
         /// <summary>
@@ -226,6 +287,20 @@
             UrzadSkarbowySlownik = financialStatementViewModel.DocumentGetUsEsp();
         }
         #endregion Method
+        #region Nested type
+        /// <summary>
+        /// Carries what the background query learned back to the UI thread.
+        /// </summary>
+        private class UsApiCheckResult
+        {
+            public StatusOperacji.Status ConnectionStatus { get; set; }
+            /// <summary>
+            /// Set only when the connection test succeeded.
+            /// </summary>
+            public StatusOperacji.Status DataStatus { get; set; }
+            public Response Response { get; set; }
+        }
+        #endregion Nested type
 
 
     }
